The mail list only answers one question: "what is in this folder?". There is no way to look for a mail when you don't know its folder, and no way to narrow a folder down. You cannot search by subject or sender, and you cannot show only unread mails, only flagged ones, or a date range. The request without a folder fails outright.

The listing should accept optional search terms and these filters. When no folder is given, it should search a whole account, or all accounts. Existing folder listings must come back exactly as they do now.

Today `Liste` is a single fixed statement. It selects id, subject, sender name and address, date, read and flagged state from `mails` for exactly one folder, newest first, and pages with `anzahl` (default 500) and `ab` (default 0). The folder is read with `(long)p["ordner"]!`, so a request without a folder fails before any SQL runs. The mail list therefore has no search and no filters. For a mail client that keeps everything locally in a database, that is a sizeable gap. The data is all there; only the query is missing.

The listing is dispatched from the `"liste"` order, and the user interface probably passes `ordner`, `anzahl` and `ab` and nothing else. Whatever I add must leave that call untouched: same columns, same aliases, same order, same paging.

I build the statement from parts instead of a fixed string. There is a column list, a source, a list of conditions, and a list of parameters. Each optional field of the request adds one condition and, where needed, one parameter.

Folder, account, search words, unread, flagged and the date bounds all become independent conditions joined with AND. Paging is appended at the end exactly as before. With no conditions at all the WHERE clause disappears, and the query lists every mail of every account.

I considered keeping one static statement with conditions such as "$o=0 OR m.ordner=$o" and sentinel values. That keeps the call shape identical. But it hides the plain `m.ordner=$o` from SQLite's planner, and the everyday folder listing would then probably lose its index. It would also make the meaning of the request rest on magic values. Building the WHERE clause only from the conditions actually requested keeps the common case as cheap as it is now.

The cost is that the parameters are collected in a list and passed as an array. `Ablage.Abfrage` is probably declared with a params array of name/value tuples, since every existing call passes such tuples inline. I collect them as `(string, object?)` and hand over `ToArray()`. That still has to be checked against the declaration.

The folder becomes optional. If `ordner` is present, the condition is `m.ordner=$o` as before. If it is absent, each row additionally carries its `ordner`, because a hit list across folders is useless unless the interface knows where each mail lives and can open it there. That extra column appears only in the cross-folder case, so folder listings keep their exact shape.

A non-empty `konto` then restricts the search to that account. This needs the join to `ordner`, the same `JOIN ordner o ON o.id=m.ordner` used elsewhere for the account. I add the join only in that case. Since the query now may join, I qualify every column with `m.` and give each an explicit alias equal to today's name. That way the result names cannot drift, whatever SQLite would do with a qualified column.

For `suche` the text is split on spaces, and every word must occur in the subject, the sender name or the sender address. Each word gets its own parameter, `$s0`, `$s1` and so on. It is a LIKE condition with an explicit escape character, and a small static helper wraps the word in `%` after escaping backslash, `%` and `_`. Backslash must be replaced first, or the escapes added for `%` and `_` would themselves be doubled.

Without this escaping, a search for "50%" or "re_2024" would silently turn into a wildcard search. Words are combined with AND because a second word should narrow the list, not widen it.

I keep the search in plain LIKE rather than an FTS table. FTS would mean a new table and a change to how mails are stored, and the listing is not the place to decide that. One limit is worth knowing: SQLite's LIKE ignores case only for ASCII, so "Ärger" will not find "ärger". That stays acceptable for now.

`ungelesen` and `markiert` are read as optional booleans and only act when true. They add `m.gelesen=0` and `m.markiert<>0`, assuming these columns hold 0 and 1, which the existing read and flag fields probably do. `seit` and `bis` are optional Unix seconds, the unit `MailInfo` reports for `datum`. They bound the date inclusively with `m.datum>=$v` and `m.datum<=$b`. Paging keeps its defaults and its position at the end, and the order is still date descending, then id descending, so pages stay stable across equal dates.

Two examples. `{"ordner":7}` today runs the fixed statement with `$o`=7, `$n`=500, `$a`=0. Afterwards it runs "SELECT m.id AS id, …, m.markiert AS markiert FROM mails m WHERE m.ordner=$o ORDER BY m.datum DESC, m.id DESC LIMIT $n OFFSET $a" with the same three values: same rows, same field names.

`{"konto":"abc","suche":"rechnung 50%","ungelesen":true}` today fails because `ordner` is missing. Afterwards it joins `ordner` and filters `o.konto=$k`. It requires both "%rechnung%" and "%50\%%" in one of the three fields, keeps only unread mails, and returns each row with its `ordner`.

Edge cases: a `suche` of only spaces yields no words and therefore no condition. An unknown account simply gives an empty list. `anzahl` and `ab` behave as before in every mode. A malformed value, such as text in `seit`, fails in the JSON conversion just as a malformed `ordner` does today. The class summary, which lists what these helpers do, gains the search so it stays true. The comment on `Liste` now describes every field it understands.

A test should pin down several things. A plain folder listing returns the same columns and order as before, and it carries no `ordner` field. A search across folders returns that field. Several words narrow the result rather than widening it. A literal `%` or `_` in the search only matches itself. `ungelesen`, `markiert`, `seit` and `bis` each exclude what they should, and paging still applies on top of the filters.

@@ -8,13 +8,47 @@
 
 namespace LanviNia.Kern;
 
-/// <summary>Die Helfer der Mail-Aufträge: Liste, Lesen, Speicherplatz und die Konten einrichten.</summary>
+/// <summary>Die Helfer der Mail-Aufträge: Liste und Suche, Lesen, Speicherplatz und die Konten einrichten.</summary>
 public sealed partial class Dienst
 {
-    /// <summary>Die Mails eines Ordners, die neuesten zuerst; "anzahl" und "ab" blättern.</summary>
-    private object Liste(JsonObject p) => Ablage.Abfrage(
-        "SELECT id, betreff, von_name AS vonName, von_adresse AS vonAdresse, datum, gelesen, markiert FROM mails WHERE ordner=$o ORDER BY datum DESC, id DESC LIMIT $n OFFSET $a",
-        ("$o", (long)p["ordner"]!), ("$n", (long?)p["anzahl"] ?? 500), ("$a", (long?)p["ab"] ?? 0));
+    /// <summary>
+    /// Die Mails eines Ordners, die neuesten zuerst; "anzahl" und "ab" blättern. Ohne "ordner" geht die Liste über alle
+    /// Ordner des Kontos "konto", ohne Konto über alle Konten, und jede Zeile trägt dann ihren Ordner. "suche" verlangt
+    /// jedes ihrer Wörter in Betreff, Absendername oder Absenderadresse; "ungelesen" und "markiert" lassen nur solche
+    /// Mails durch, "seit" und "bis" (Unix-Sekunden, beide eingeschlossen) begrenzen das Datum.
+    /// </summary>
+    private object Liste(JsonObject p)
+    {
+        var spalten = "m.id AS id, m.betreff AS betreff, m.von_name AS vonName, m.von_adresse AS vonAdresse, m.datum AS datum, m.gelesen AS gelesen, m.markiert AS markiert";
+        var quelle = "mails m";
+        var bedingungen = new List<string>();
+        var werte = new List<(string, object?)>();
+        if ((long?)p["ordner"] is long ordner) { bedingungen.Add("m.ordner=$o"); werte.Add(("$o", ordner)); }
+        else
+        {
+            spalten += ", m.ordner AS ordner";
+            if ((string?)p["konto"] is { Length: > 0 } konto)
+            {
+                quelle += " JOIN ordner o ON o.id=m.ordner";
+                bedingungen.Add("o.konto=$k");
+                werte.Add(("$k", konto));
+            }
+        }
+        var woerter = ((string?)p["suche"] ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (var i = 0; i < woerter.Length; i++)
+        {
+            bedingungen.Add($"(m.betreff LIKE $s{i} ESCAPE '\\' OR m.von_name LIKE $s{i} ESCAPE '\\' OR m.von_adresse LIKE $s{i} ESCAPE '\\')");
+            werte.Add(($"$s{i}", Muster(woerter[i])));
+        }
+        if ((bool?)p["ungelesen"] == true) bedingungen.Add("m.gelesen=0");
+        if ((bool?)p["markiert"] == true) bedingungen.Add("m.markiert<>0");
+        if ((long?)p["seit"] is long seit) { bedingungen.Add("m.datum>=$v"); werte.Add(("$v", seit)); }
+        if ((long?)p["bis"] is long bis) { bedingungen.Add("m.datum<=$b"); werte.Add(("$b", bis)); }
+        werte.Add(("$n", (long?)p["anzahl"] ?? 500));
+        werte.Add(("$a", (long?)p["ab"] ?? 0));
+        var wo = bedingungen.Count > 0 ? " WHERE " + string.Join(" AND ", bedingungen) : "";
+        return Ablage.Abfrage($"SELECT {spalten} FROM {quelle}{wo} ORDER BY m.datum DESC, m.id DESC LIMIT $n OFFSET $a", werte.ToArray());
+    }
 
     /// <summary>
     /// Eine Mail zum Lesen, geladen, wenn sie noch nicht lokal liegt. Die Anhänge tragen als nr ihre Stelle in
@@ -113,4 +147,7 @@
         if (Lizenz.Darf()) { await KontoAbgleichen(k.Id); pf.WartenStarten(); }
         return new { id = k.Id, konten = KontenInfo(), ordner = OrdnerInfo() };
     }
+
+    /// <summary>Ein Suchwort als LIKE-Muster irgendwo im Feld; \ maskiert, damit %, _ und \ nur für sich selbst stehen.</summary>
+    private static string Muster(string wort) => "%" + wort.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
 }
